The effects.add-random console command does not live up to its name or its description. It takes perks in table order from a single season reward, so the first perks in each table are always the ones applied and later ones only show up with large amounts. It also stops short when that one table runs out, even if the biome's other season rewards hold more. The command should apply randomly drawn, distinct perks from all season rewards of the chosen biome, falling short only when the biome itself has too few. Its help text should say so.

The command is meant for throwing a random set of perks at a running game, and its description promises the given number of perks from the seasonal rewards of a random pickable biome. What it does is narrower. It picks a biome at random, picks one season reward of that biome at random, turns that reward's effect table into an array and walks the array from the front. All the randomness is spent before the first perk is looked at.

The first consequence is that the choice of perks is fixed once the reward is chosen. With an amount of 1, the only perk a given table can ever yield is its first one with a usable description. Everything behind it is unreachable unless the caller asks for more, and even then the caller gets a prefix of the table. For a testing command this is a poor property, because the perks at the end of a table are exercised least.

The second consequence is the short count. The loop ends when either the amount is reached or the scanned table is exhausted, and the table is that of one reward only. The description speaks of seasonal rewards in the plural, and a user who asks for ten perks has no way to know that the reward that came up holds four while its neighbours hold the rest.

A small example shows both. Suppose the chosen biome has two season rewards, one with the table A, B, C, D, E where B is not a perk, the other with C, F, and every perk has a description. Today an amount of 3 gives A, C, D whenever the first reward comes up, and only C, F when the second does. An amount of 5 gives A, C, D, E or C, F, never five. With the new behaviour the candidates are A, C, D, E, F. An amount of 3 gives any three of them in any order, and an amount of 5 gives all five.

So I gather the eligible perks of every season reward of the chosen biome into one list first, and then draw from that list at random, taking each drawn perk out as it is used. The eligibility rule stays exactly what it is: the effect must be a perk and its description must not be none. Filtering while gathering also makes the drawing loop simpler, since every draw counts and the separate scan counter is no longer needed.

I considered only shuffling the single table. That would cure the fixed choice but keep the short count, so half of the problem would remain. Calling RandomElement repeatedly on the gathered list without removing anything would be shorter, but it could return the same perk twice, which makes the amount misleading. Spilling over into a second biome when the first runs dry would honour large amounts more often, but the command is explicitly about one random biome, and mixing biomes would blur what is being tested.

Gathering across rewards raises the question of duplicates. The same perk can plausibly sit in more than one season's table, as C does in the example, and without a check it would have a double chance and could be applied twice. I add a perk only if the list does not hold it yet. This is a visible change for a table that lists a perk twice: today both entries are applied, afterwards only one. A linear lookup is fine for a console command over tables of this kind.

The edges stay calm. An amount of zero or below still applies nothing, because the loop condition fails at once. A biome with fewer eligible perks than requested gives all of them and stops, which is why the help text should say up to the given number rather than promise an exact count. Every reward's table is now read instead of one, but any of them can be picked today, so each probably already has a valid table.

Two details matter for the code itself. Both the System and UnityEngine namespaces are imported, so an unqualified Random would be ambiguous and I spell out UnityEngine.Random. Its integer Range excludes the upper bound, so passing the list's count gives a valid index. The list type needs the generic collections namespace. The method keeps its name, its void return and its default of 1, so existing calls stay valid, and the summary at the top of the file has to mention the random draw across all rewards.

A test should use a biome with two small reward tables that overlap. It should pin down that a large amount applies each eligible perk exactly once, that non-perks and perks without a description never appear, that zero applies nothing, and that over many runs with an amount of 1 a perk other than the first of each table turns up. The first and last of those checks are the ones the present code cannot pass.

@@ -1,14 +1,15 @@
 /*
  * Console commands that list, apply, remove and test effects from settings. Effects are looked up
  * by exact settings name first and then by display name ignoring case. Apply and remove always run
- * with EffectContextType.None. The bulk commands apply perks from a random pickable biome's season
- * rewards, or every hooked effect.
+ * with EffectContextType.None. The bulk commands apply perks drawn at random from all season
+ * rewards of a random pickable biome, or every hooked effect.
  */
 using Rendania.Model;
 using Rendania.Model.Effects;
 using Rendania.Services;
 using QFSW.QC;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -50,25 +51,32 @@
 			GetEffect(name).Remove(EffectContextType.None);
 		}
 
-		[Command("effects.add-random", "Applies the given number of perks from the seasonal rewards of a random pickable biome.")]
+		[Command("effects.add-random", "Applies up to the given number of random perks from all seasonal rewards of a random pickable biome.")]
 		public static void AddRandomResolveEffect(int amount = 1)
 		{
-			// Picks one random pickable biome and one random season reward from it, then scans
-			// that reward's effect table in order.
-			var reward = Settings.biomes.Where(b => b.canBePicked).RandomElement().seasons.SeasonRewards.RandomElement();
-			var all = reward.effectsTable.GetAllEffects().ToArray();
+			// Picks one random pickable biome and gathers the perks of all its season rewards, so
+			// that no single effect table limits which perks, or how many, can be applied.
+			var biome = Settings.biomes.Where(b => b.canBePicked).RandomElement();
+			var pool = new List<EffectModel>();
 
-			// i counts applied perks and j counts scanned effects, so the loop ends after amount
-			// perks or at the end of the table. Only perks with a description that is not none
-			// count. With amount 3 and five effects where the second is not a perk, the first,
-			// third and fourth are applied. An amount of zero applies nothing.
-			for (int i = 0, j = 0; i < amount && j < all.Length; j++)
+			foreach (var reward in biome.seasons.SeasonRewards)
 			{
-				if (all[j].IsPerk && all[j].Description.IsNotNone())
+				foreach (var effect in reward.effectsTable.GetAllEffects())
 				{
-					all[j].Apply(EffectContextType.None);
-					i++;
+					// Only perks with a description that is not none count. A perk listed more
+					// than once, in one table or in several, enters the pool a single time.
+					if (effect.IsPerk && effect.Description.IsNotNone() && !pool.Contains(effect))
+					{
+						pool.Add(effect);
+					}
 				}
+			}
+
+			// Ends after amount perks or when the pool is empty. With amount 3 and a pool of five,
+			// any three different perks are applied. An amount of zero applies nothing.
+			for (int i = 0; i < amount && pool.Count > 0; i++)
+			{
+				TakeRandom(pool).Apply(EffectContextType.None);
 			}
 		}
 
@@ -94,6 +102,17 @@
 			return GetEffect(name).CanBeDrawn();
 		}
 
+		// Removes a random effect from the pool and returns it, so it cannot be drawn again. The
+		// pool must not be empty.
+		static EffectModel TakeRandom(List<EffectModel> pool)
+		{
+			int index = UnityEngine.Random.Range(0, pool.Count);
+			var effect = pool[index];
+			pool.RemoveAt(index);
+
+			return effect;
+		}
+
 		static bool IsValidEffect(string name) => GetEffect(name) != null;
 
 		static EffectModel GetEffect(string name)
